When a level is lost, the rest of the game only learns that it was lost. Running out of time, being attacked, letting the targets get away and killing them with shots that miss the organ the level asks for all look the same, so the end screen cannot tell players what went wrong. The level manager should let other code read why the current level was lost, and how many target kills in this run missed the requested organ. A revive starts both afresh. Outcomes, delays, rewards and existing callers stay as they are.

The outcome of a level lives in one value, levelState, and every defeat writes the same LevelState.Lost into it. The time limit calls SetLevelEnd with Lost and a delay of 1f, and the hunt branch, where too few targets are left, makes exactly the same call. Attack does it too, passing Lost and the length of its clip. Once SetLevelEnd has run, nothing records which of these happened.

That matters because the causes ask for different things from the player. A time-out says hurry, an attack says watch the animal, and a fled target says approach more carefully. The least obvious one is a level that asks for a certain organ: the player drops the right animal, the kill does not count, and a moment later the level is lost. From the player's side that looks like a fault in the game, and Messager.OnLevelEnd carries only a LevelState, so a listener cannot explain it.

I first consider adding more members to LevelState, such as a separate value for a time-out. That is the wrong place. Callers compare against LevelState.NONE and pass LevelState.Lost, and anything that tests for Lost would quietly stop matching a time-out. The outcome and its cause are different questions, so I keep LevelState untouched and add a separate LostReason enum, held in its own field and readable through CurrentLostReason.

The reason has to be fixed at the same moment as the outcome. SetLevelEnd already returns early when levelState is no longer NONE, so the first ending wins, and writing the reason right beside levelState gives it the same protection. If an attack lands during the delay after a time-out, the second call returns before it touches anything and the reason stays TimeUp. Setting it at each call site before the call would lose that, since a late caller could overwrite the reason of an ending that has already been decided.

SetLevelEnd therefore gets a third parameter with a default. The attack is the caller outside this class that I know of, and it passes two arguments, so the default is LostReason.Attacked and that call compiles and behaves as it does now. A win must not report a cause, so the method stores the reason only when the state is Lost and stores LostReason.NONE otherwise. That way a two-argument call with SUCCESS is right as well, without the winning side having to know about reasons. The price is that any future caller that loses a level for a new cause has to name it, and the comment on the method says what happens if it does not.

The time-out is simple and passes TimeUp. The hunt branch needs a decision, because it covers two stories: the targets ran away, or they were killed by shots that do not count. To tell them apart I count target kills that miss the goal part. In the kill handler, a kill with isGoalKill set still raises killCount; otherwise, if IsTarget accepts the animal, missedPartKills goes up. An extra animal of another kind touches neither number. As far as I understand IsGoalKill, a target kill fails it only when the level names an organ, so on levels without one the counter should stay at zero; a test should confirm that.

The rule for the hunt compares that counter with missing, the number of targets the goal still lacks. If missedPartKills is at least missing, the goal would still be in reach had those kills counted, so the shots are to blame and the reason is MissedGoalPart. If it is smaller, the goal would be lost even then, and the reason is TargetsGone. I prefer this to asking whether any kill missed the part, because one poor shot early on should not take the blame when several animals disappear together.

Take a hunt with a goal of 2, the organ set to Heart and two targets placed. The player kills one through the lung, so killCount stays 0, one target is alive and missing is 1. Under the present lines that ends in SetLevelEnd(LevelState.Lost, 1f) and nothing else is known. Under the new lines missedPartKills is 1, the comparison 1 >= 1 holds, and CurrentLostReason reads MissedGoalPart. If instead one target escapes and no shot lands, missing is again 1 but the counter is 0, so the same Lost outcome now carries TargetsGone.

A revive needs care. StartLevel runs again for it, and the comment there says the kills made so far are kept. If the counter were kept too, a heart shot missed before the revive could be blamed for a target that flees after it, although the restart has placed fresh animals. So I clear both lostReason and missedPartKills in StartLevel without any condition, next to endDelay. This also rules out deriving the number from the whole kills list when the hunt fails, since that list spans both runs.

I expose the counter through MissedPartKills as well. It costs one property, and it lets a menu say how many animals were wasted, or warn during play, without rebuilding the rule elsewhere. It describes the current run only, and its comment says so.

One timing detail is worth knowing. On a time-out, Messager.OnLevelTimeEnd is raised before SetLevelEnd, so a listener to that message still reads LostReason.NONE, just as it still reads LevelState.NONE. I leave that order alone, because the message itself already names the cause. By the time Messager.OnLevelEnd goes out after the delay, the reason has long been set. It also still has to be checked that the kill message arrives no later than the frame in which the animal stops counting as alive; otherwise the hunt could end before the kill is counted and blame the wrong cause.

Tests should pin down each route: a time-out gives TimeUp, a two-argument call with Lost gives Attacked, a win gives NONE, and the two hunt cases above give MissedGoalPart and TargetsGone. A second SetLevelEnd call should change neither the outcome nor the reason. Starting the level again, with and without a revive, should give NONE and a count of 0. A boundary case where missing is 2 and only one kill missed the part should report TargetsGone.

@@ -28,8 +28,26 @@
         public Animal.ShotInfo shotInfo;
     }
 
+    /// <summary>
+    /// Why a level was lost; NONE while it runs and after a win.
+    /// </summary>
+    public enum LostReason
+    {
+        NONE,
+        // The time limit ran out.
+        TimeUp,
+        // An animal's attack ended the level.
+        Attacked,
+        // Too few targets were left to reach the goal.
+        TargetsGone,
+        // As TargetsGone, but only because target kills missed the organ the level asks for.
+        MissedGoalPart
+    }
+
     private LevelData levelData;
     private LevelState levelState = LevelState.NONE;
+    private LostReason lostReason = LostReason.NONE;
+    private int missedPartKills;
     private List<AllShotInfo> kills = new List<AllShotInfo>();
     private int killCount;
     private float timeLeft;
@@ -59,6 +77,22 @@
     }
 
     /// <summary>
+    /// Why the level was lost; set together with CurrentLeveState.
+    /// </summary>
+    public LostReason CurrentLostReason
+    {
+        get { return this.lostReason; }
+    }
+
+    /// <summary>
+    /// Target kills since the last start or revive that missed the organ the level asks for.
+    /// </summary>
+    public int MissedPartKills
+    {
+        get { return this.missedPartKills; }
+    }
+
+    /// <summary>
     /// Kills that count toward the goal.
     /// </summary>
     public int KillCount
@@ -90,6 +124,9 @@
         PlayerDataManager.SetUseAgain(false);
         this.levelState = LevelState.NONE;
         this.endDelay = -1f;
+        // Also after a revive: fresh animals are placed, so earlier misses no longer cost the goal.
+        this.lostReason = LostReason.NONE;
+        this.missedPartKills = 0;
         this.ChaseMusicState = 0f;
         this.rewardGiven = false;
         this.timeLeft = this.levelData.levelTime;
@@ -198,6 +235,10 @@
         {
             this.killCount++;
         }
+        else if (this.IsTarget(kill.animalData))
+        {
+            this.missedPartKills++;
+        }
         if (kill.animalData.animalType == AnimalData.AnimalType.Bird)
         {
             DailyQuestManager.AddProgress(DailyQuestManager.DailyQuestType.DailyQuest_ShotFlying);
@@ -218,14 +259,16 @@
 
     /// <summary>
     /// Fixes the outcome at once; Messager.OnLevelEnd follows after the delay (game seconds).
-    /// </summary>
-    public void SetLevelEnd(LevelState state, float delay)
+    /// The reason is kept for a lost level only; a loss that names none counts as an attack.
+    /// </summary>
+    public void SetLevelEnd(LevelState state, float delay, LostReason reason = LostReason.Attacked)
     {
         if (this.levelState != LevelState.NONE)
         {
             return;
         }
         this.levelState = state;
+        this.lostReason = state == LevelState.Lost ? reason : LostReason.NONE;
         this.endDelay = Mathf.Max(delay, 0f);
         List<Animal> animals = ListedUnity<Animal>.List;
         for (int i = 0; i < animals.Count; i++)
@@ -261,7 +304,7 @@
             this.timeLeft = 0f;
             Messager.OnLevelTimeEnd(this);
             SingletonDontDestoryUnity<AudioManager>.Instance.PlaySound(AudioManager.UI_TIME_UP);
-            this.SetLevelEnd(LevelState.Lost, 1f);
+            this.SetLevelEnd(LevelState.Lost, 1f, LostReason.TimeUp);
             return;
         }
         int live = 0;
@@ -291,8 +334,17 @@
         else if (missing > 0)
         {
             // Hunts: too few targets left to reach the goal.
-            this.SetLevelEnd(LevelState.Lost, 1f);
-        }
+            this.SetLevelEnd(LevelState.Lost, 1f, this.GetHuntLostReason(missing));
+        }
+    }
+
+    /// <summary>
+    /// Blames the shots when the goal would still be in reach had the kills that missed the
+    /// goal part counted; otherwise the targets are simply gone.
+    /// </summary>
+    private LostReason GetHuntLostReason(int missing)
+    {
+        return this.missedPartKills >= missing ? LostReason.MissedGoalPart : LostReason.TargetsGone;
     }
 
     public void OnDestroy()
